The skill button test drops the ship's energy to 5 and checks that the low-energy click sends nothing, then stops. A button that stayed blocked after one refusal would still pass. Also check that, once the energy is back, the same button sends its skill request again.

The present test pushes an ItemProperties event that sets current_energy to 5, clicks slot 2, and asserts that the count of received operations is still asked and that the low-energy text is in the log. That check is its last step, so only the refusing side of the energy rule is pinned after the server changes the value. If the client kept the refusal, or ignored a later rise in energy, these lines would not notice.

I want the recovery in the same test, straight after the refusal, because that sequence is the thing at risk; a separate test starting with full energy would never pass through the blocked state. It needs the same event with another number, and the event is a bulky nested initializer. So I move it into a small private helper, PushEnergy, that takes the ship and the energy. With 5f it builds the same event as today, so the existing low-energy step keeps its input and all its assertions.

With 5, the click leaves the count at asked, as now. With 1000, the click should put a new operation at index asked, whose Parameters array starts with 2, and LastAction should read RequestUseSkill. I read the entry at asked first, because LastAction alone could be satisfied by a request sent earlier in the test. If the button stays silent, there is no entry at that index and the test fails there.

The count has to be taken again after the four frames that let the energy event arrive, so that anything sent meanwhile is not mistaken for the click's request. The value 1000 is meant to be comfortably above the skill's cost; I infer that from the refusal at 5, and it still has to be checked against the skill data. I also assume slot 2 has no cooldown left by then, since the refused click sends no request that could start one.

@@ -297,11 +297,8 @@
             Frames(16);
             Assert.True(SkillSlot(0).useButton.interactable);
 
-            // Sets the ship's current energy to 5 through an ItemProperties event; slot 2 then
-            // sends nothing and logs the low-energy message.
-            Servers.Game.Push(new ExitGames.Client.Photon.EventData { Code = (byte)GameServerEventCode.ItemProperties, Parameters = new ExitGames.Client.Photon.ParameterDictionary {
-                { (byte)ParameterCode.PersistentEntityId, ship.Id }, { (byte)ParameterCode.ItemType, (byte)ItemType.player },
-                { (byte)ParameterCode.Info, new object[] { Servers.Component("energy", ("current_energy", 5f)) } } } });
+            // At an energy of 5, slot 2 sends nothing and logs the low-energy message.
+            PushEnergy(ship, 5f);
             Frames(4);
             asked = Servers.Game.Received.Count;
             Host.Click(SkillSlot(2).gameObject);
@@ -309,7 +306,23 @@
             Assert.Equal(asked, Servers.Game.Received.Count);
             string low = MainCanvas.Get.logView.formatter.FormatLowEnergy();
             Assert.Contains(MainCanvas.Get.logView.GetComponentsInChildren<Text>(), t => t.text == low);
-        }
+
+            // Once the energy is back, the refused button sends its request again.
+            PushEnergy(ship, 1000f);
+            Frames(4);
+            asked = Servers.Game.Received.Count;
+            Host.Click(SkillSlot(2).gameObject);
+            Assert.Equal(2, ((object[])Servers.Game.Received[asked].Parameters[(byte)ParameterCode.Parameters])[0]);
+            Assert.Equal("RequestUseSkill", LastAction);
+        }
+
+        /// <summary>
+        /// Sets the ship's current energy through an ItemProperties event.
+        /// </summary>
+        private static void PushEnergy(Item ship, float energy) =>
+            Servers.Game.Push(new ExitGames.Client.Photon.EventData { Code = (byte)GameServerEventCode.ItemProperties, Parameters = new ExitGames.Client.Photon.ParameterDictionary {
+                { (byte)ParameterCode.PersistentEntityId, ship.Id }, { (byte)ParameterCode.ItemType, (byte)ItemType.player },
+                { (byte)ParameterCode.Info, new object[] { Servers.Component("energy", ("current_energy", energy)) } } } });
 
         /// <summary>
         /// Single throws unless exactly one skill button has the given index.
